The base page class repeats itself where it looks after the coin and diamond bar. Setting the bar up spells out the same "if this is empty, take it from the child of that name" rule seven times inside one long method. Showing and hiding a page each ask separately whether there is a bar, and registering a button click nests two null checks inside each other. A slip in one copy is easy to make and hard to spot. Please simplify this so that each rule is stated once. Pages must behave exactly as they do today.

The part that bothers me most is AddTop. It creates the bar, names it, switches it off, finds or adds the UICurrency component, fills seven fields, moves the bar to the end of its siblings, switches it on and stores it. The seven field lines take up much of the method, and six of them are the same statement with a different field, type and child name.

Each of those lines writes the field name twice and the child name once. If someone copies a line for a new field and forgets to change one of the three, the result still compiles: MoneyTrans could end up pointing at DiamondTrans, for instance. I can't remove the names without reflection, which would be worse, but I can state the rule itself once and leave a plain table of fields and children that can be checked by eye.

So I want a small generic helper, FieldOrChild, which takes the current value, the bar's transform and the child name. It returns the current value when there is one and otherwise the component on that child. The six component fields go through it. MoneyEffectObj is a GameObject rather than a component, so it keeps its own check; a second helper for a single field would only add indirection.

The obvious alternative is to reuse RegistCompent, but it doesn't fit. It searches from the page's own transform, whereas the bar's children hang under the bar. Its doc comment also promises null for a missing child, while the present bar lines call GetComponent directly on the result of Find. A bar prefab without a DiamondTrans child, with the field empty, fails at once today with a NullReferenceException. Going through a lenient lookup would leave the field null and move the failure to some later point. FieldOrChild therefore dereferences the result of Find just as the present lines do.

The emptiness test needs care, because Unity overloads equality for its objects. An unassigned or destroyed reference can compare equal to null without being a true null. The Component constraint on the type parameter makes the comparison inside the helper use that same overload, so the answer matches the one the present lines get. The null-coalescing operator would bypass it, which is why I use a plain comparison.

I also prefer returning a value to passing the field by ref. The call then reads as an ordinary assignment, and the type is inferred from the field. The fields are probably declared as Text and RectTransform, since those are the types assigned now; inference avoids repeating them. The one small difference is that a field already filled is assigned its own value again, which has no effect on a plain field.

To make it concrete, take UISignIn, which sets topmode to AddTop. Suppose the bar prefab has DiamondText assigned and MoneyText empty. Today the MoneyText line finds the child called "MoneyText" and stores its Text, while the DiamondText line does nothing. With the helper, MoneyText gets that same Text from that same child, and DiamondText gets back the reference it already holds. Both fields end with the values they have now.

With the filling in its own method, what remains of AddTop is the creation of the bar. I want that to return the bar rather than store it as a side effect, so Bind reads as an assignment to m_Currency made only when topmode is AddTop. The creation no longer needs any page state except the parent transform, so it can be static. The timing of the store is unchanged too: m_Currency is set after the bar has been switched on, both now and afterwards.

The order inside the creation has to survive. The bar is switched off before the component is looked up or added, the fields are filled while it is off, then it goes to the last sibling position, and only then is it switched on. The existing comment ties this to OnEnable finding the fields set. I keep that sentence with the creation and move the sentence about empty fields to the method that now does the filling.

Active and Hide hold the other repetition: each asks whether m_Currency is null before passing the call on. I'd put that question in one private method, ShowCurrency, which returns early for a page without a bar and otherwise calls Active or Hide on it. It is a modest gain, but the rule about pages without a bar then lives in one place.

I'm not going further and merging Active and Hide into one routine, because their order differs on purpose or at least by effect. Active switches the page object on first and then the bar; Hide hides the bar first and then switches the page object off. Each method therefore keeps its own SetActive call where it is. Both also stay public and virtual with the same signatures, since UIDebug overrides Active, UICarModel calls base.Active and UIbroadside calls base.Hide.

RegistBtnAndClick is the last piece. It checks the button, then registers a listener with a block body whose only content is another check on onClick. The parameter is never reassigned in the method, so asking at click time always gives the same answer as asking at registration. One combined condition and a one-line listener say the same thing.

For example, RegistBtnAndClick("Content/CloseBtn", OnCloseClick) currently returns the button, and a click passes "CloseBtn" to the handler, provided the object keeps that name. The simplified form gives the same, because the name is still read when the click happens. With a null handler, today a listener is attached that does nothing; afterwards none is attached, and a click still does nothing here. A missing button still gives null back in either form.

A test that pins this down should open an AddTop page with a bar prefab that has some fields filled and some empty, and check that the filled ones keep their references and the empty ones point at the children of the same name. It should also check that a missing child still throws, that GetCurrency stays null without AddTop, and that a page without a bar can be shown and hidden. For buttons, I'd check the name passed on a click and that a null handler is harmless. UIEndFight and UINewCar read GetCurrency().DiamondTrans.position, so DiamondTrans is the field I'd check first by hand.

@@ -80,15 +80,27 @@
     public virtual void Active()
     {
         gameObject.SetActive(true);
-        if (m_Currency != null)
-            m_Currency.Active();
+        ShowCurrency(true);
     }
 
     public virtual void Hide()
     {
-        if (m_Currency != null)
+        ShowCurrency(false);
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the coin and diamond bar along with the page. Does nothing for a page
+    /// without the bar.
+    /// </summary>
+    void ShowCurrency(bool show)
+    {
+        if (m_Currency == null)
+            return;
+        if (show)
+            m_Currency.Active();
+        else
             m_Currency.Hide();
-        gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -117,14 +129,8 @@
     protected Button RegistBtnAndClick(string path, Action<string> onClick)
     {
         Button btn = RegistCompent<Button>(path);
-        if (btn != null)
-        {
-            btn.onClick.AddListener(() =>
-            {
-                if (onClick != null)
-                    onClick(btn.gameObject.name);
-            });
-        }
+        if (btn != null && onClick != null)
+            btn.onClick.AddListener(() => onClick(btn.gameObject.name));
         return btn;
     }
 
@@ -136,32 +142,53 @@
         gameObject = go;
         transform = go.transform;
         if (topmode == UITopMode.AddTop)
-            AddTop();
+            m_Currency = CreateCurrency(transform);
     }
 
     /// <summary>
-    /// Puts the "UIPrefab/UICurrency" bar over the page. The bar stays inactive until its fields are
-    /// set, so its OnEnable already finds them. A field the prefab leaves empty is taken from the
-    /// child of the same name.
+    /// Puts a new "UIPrefab/UICurrency" bar over the page and returns it. The bar stays inactive
+    /// until its fields are set, so its OnEnable already finds them.
     /// </summary>
-    void AddTop()
+    static UICurrency CreateCurrency(Transform page)
     {
-        GameObject top = UnityEngine.Object.Instantiate(PageMgr.LoadUI("UIPrefab/UICurrency"), transform) as GameObject;
+        GameObject top = UnityEngine.Object.Instantiate(PageMgr.LoadUI("UIPrefab/UICurrency"), page) as GameObject;
         top.name = "UICurrency";
         top.SetActive(false);
         UICurrency cur = top.GetComponent<UICurrency>();
         if (cur == null)
             cur = top.AddComponent<UICurrency>();
-        Transform t = top.transform;
-        if (cur.MoneyText == null) cur.MoneyText = t.Find("MoneyText").GetComponent<Text>();
-        if (cur.DiamondText == null) cur.DiamondText = t.Find("DiamondText").GetComponent<Text>();
-        if (cur.MoneyTrans == null) cur.MoneyTrans = t.Find("MoneyTrans").GetComponent<RectTransform>();
-        if (cur.DiamondTrans == null) cur.DiamondTrans = t.Find("DiamondTrans").GetComponent<RectTransform>();
-        if (cur.MoneyIconTrans == null) cur.MoneyIconTrans = t.Find("MoneyIconTrans").GetComponent<RectTransform>();
-        if (cur.DiamondIconTrans == null) cur.DiamondIconTrans = t.Find("DiamondIconTrans").GetComponent<RectTransform>();
-        if (cur.MoneyEffectObj == null) cur.MoneyEffectObj = t.Find("MoneyEffectObj").gameObject;
-        t.SetAsLastSibling();
+        FillCurrency(cur);
+        top.transform.SetAsLastSibling();
         top.SetActive(true);
-        m_Currency = cur;
+        return cur;
+    }
+
+    /// <summary>
+    /// Takes each field the prefab leaves empty from the child of the same name.
+    /// </summary>
+    static void FillCurrency(UICurrency cur)
+    {
+        Transform bar = cur.transform;
+        cur.MoneyText = FieldOrChild(cur.MoneyText, bar, "MoneyText");
+        cur.DiamondText = FieldOrChild(cur.DiamondText, bar, "DiamondText");
+        cur.MoneyTrans = FieldOrChild(cur.MoneyTrans, bar, "MoneyTrans");
+        cur.DiamondTrans = FieldOrChild(cur.DiamondTrans, bar, "DiamondTrans");
+        cur.MoneyIconTrans = FieldOrChild(cur.MoneyIconTrans, bar, "MoneyIconTrans");
+        cur.DiamondIconTrans = FieldOrChild(cur.DiamondIconTrans, bar, "DiamondIconTrans");
+        // A GameObject is no component, so this one has its own check.
+        if (cur.MoneyEffectObj == null)
+            cur.MoneyEffectObj = bar.Find("MoneyEffectObj").gameObject;
+    }
+
+    /// <summary>
+    /// The field itself when it is set, otherwise the component T on the bar's child called name.
+    /// Unlike RegistCompent it needs the child to exist: a bar without it is a broken prefab.
+    /// </summary>
+    static T FieldOrChild<T>(T field, Transform bar, string name) where T : Component
+    {
+        // Compared with == so that Unity's own null check applies.
+        if (field != null)
+            return field;
+        return bar.Find(name).GetComponent<T>();
     }
 }
